The device error dialog closes itself as soon as any of its requests fails, even on a manual refresh when it already shows a complete set of errors. One dropped answer takes away what the user was reading, and the error info may already have been replaced while the lists are still old. A failed refresh should leave the last complete data in place and the dialog open. The window should be able to bind to whether that data is outdated and when it was last read. New data should appear all together. If the very first load fails, the dialog should still close.

GetDeviceErrors sends three requests one after another and treats every failure the same way: it calls Close and returns. That is reasonable when the dialog has just opened and has nothing to show. It is a poor answer when the method runs again as a refresh, because by then the user has a filled dialog in front of them and loses it over one unanswered request.

The cause is that the method has no notion of whether an earlier run succeeded. It looks only at IsError of the current result, so a first load and a tenth refresh are indistinguishable. A device whose errors someone is inspecting may well be a device that answers unreliably, so this is the dialog where I would least want a single failure to be final.

There is a second, connected problem. Each result is assigned to its property as soon as it arrives, before the next request is sent. If I merely stopped closing the dialog, a failure halfway through would leave new error info above old lists, with nothing to tell the reader that they belong to different moments. Keeping the dialog open therefore only makes sense if the three properties also change together.

So I move all three assignments behind the last check. The requests keep their order and still stop at the first failure, but nothing is published until every one has succeeded. After that the method sets DeviceErrorInfo, DeviceErrors and AllErrors, records the time in LastUpdated and clears IsOutdated. The three failure branches all go to one helper, HandleFailedRequest, which decides between closing and keeping the content.

The helper takes its decision from LastUpdated. It is null until a run completes, so null means there is nothing worth keeping, and the dialog closes as it does today. Once it has a value, the helper sets IsOutdated and leaves everything else alone. I prefer this to a separate "has loaded" flag, since the timestamp already carries that fact and two fields could drift apart.

I considered letting each request succeed or fail by itself, so that a failed list would not hold back the other two parts. That gives a little more fresh data, but it brings back the mixture of old and new and would need a marker per part. It also means that a device which has stopped answering is asked three times before the user learns anything, whereas stopping at the first failure asks once. Emptying the part that failed would be worse still: an empty DeviceErrors reads as "no errors", which is a false statement about the device.

Take a dialog that loaded fully at 10:15 with two current errors, and a refresh at 10:20 in which the error info arrives but the current errors fail. Under the present lines DeviceErrorInfo is replaced with the 10:20 value, DeviceErrors still holds the two old entries, and the dialog closes. Under the new lines DeviceErrorInfo keeps its 10:15 value, both lists stay as they were, LastUpdated remains 10:15, IsOutdated becomes true and the dialog stays open. If the next refresh succeeds at 10:21, all three properties are replaced, LastUpdated becomes 10:21 and IsOutdated goes back to false.

Now take a first load in which only the third request fails. Today DeviceErrorInfo and DeviceErrors are filled just before the dialog closes. Afterwards neither is set, LastUpdated is still null and the dialog closes as before. One visible difference remains in a successful first load: the error info no longer appears ahead of the lists, but together with them. I accept that, because it is the price of never showing parts from different runs.

The two new properties have private setters, since only this class can know their values. The window has to bind to them before a user can see that the content is old; until it does, a failed refresh simply leaves the dialog unchanged. That binding belongs in the window's markup and is a follow-up I would not want to forget. The main view model only opens the dialog through ShowDialog with its selector, and that call needs no adjustment.

The opening comment states that the first failing request closes the dialog and that properties set by earlier requests keep their new values. Both statements become false, so the comment has to describe the new rule instead. OnLoadedAsync runs the same method through the task handler and needs no special case, because a first load is recognised by the missing timestamp and not by who started it. The method's token is not consulted in these lines today, and I leave that as it is, since it is a separate question.

A test should pin down a first load failing at each of the three requests, expecting a close and no published values. It should also cover a refresh failing at each position after a complete load, expecting the same three values as before, an unchanged LastUpdated, IsOutdated true and no close. A final case should follow a failed refresh with a good one and check that the marker clears and every part is replaced. Whether the application protocol can be substituted easily in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the error state of a device in a dialog. On load, and again whenever GetDeviceErrorsCmd
  * runs, GetDeviceErrors asks the application protocol for the error info, the current errors and
- * the full error list, in that order. It wraps each result in view models that the window binds
- * to. The first failing request closes the dialog, and properties set by earlier requests keep
- * their new values.
+ * the full error list, in that order. Once all three requests have succeeded, it wraps the
+ * results in view models that the window binds to, so the parts shown always belong to the same
+ * run. The first failing request ends the run without changing any of them. If no run has
+ * succeeded yet, the dialog then closes. Otherwise it stays open with the last complete data,
+ * which is marked as outdated.
  */
 using DRAVANOR.GUI;
 using DRAVANOR.MobileSens.SerialIf.GUI.Tasks;
@@ -33,6 +35,9 @@
         private DeviceErrorViewModel[] _DeviceErrors = System.Array.Empty<DeviceErrorViewModel>();
         private DeviceErrorViewModel[] _AllErrors = System.Array.Empty<DeviceErrorViewModel>();
 
+        private System.DateTime? _LastUpdated;
+        private bool _IsOutdated;
+
         public DeviceErrorViewModel[] DeviceErrors
         {
             get => _DeviceErrors;
@@ -43,6 +48,26 @@
             get => _AllErrors;
             set => this.SetProperty(ref _AllErrors, value);
         }
+
+        /// <summary>
+        /// Local time at which the data shown was read completely, or null as long as no run has
+        /// succeeded.
+        /// </summary>
+        public System.DateTime? LastUpdated
+        {
+            get => _LastUpdated;
+            private set => this.SetProperty(ref _LastUpdated, value);
+        }
+
+        /// <summary>
+        /// True if the latest refresh failed and the data shown is from an earlier run.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get => _IsOutdated;
+            private set => this.SetProperty(ref _IsOutdated, value);
+        }
+
         public DeviceErrorDialogViewModel(IMobileSensViewModelProvider vmProvider)
             : base(vmProvider)
         {
@@ -67,26 +92,30 @@
             Result<Device.DeviceErrorInfo, SerialIfError> devInfoRes = await appl.GetDeviceErrorInfoAsync();
             if (devInfoRes.IsError)
             {
-                this.Close();
+                this.HandleFailedRequest();
                 return;
             }
-            this.DeviceErrorInfo = new DeviceErrorInfoViewModel(devInfoRes.Value);
             Result<Device.DeviceError[], SerialIfError> devErrorsRes = await appl.GetDeviceErrorsAsync();
             if (devErrorsRes.IsError)
             {
-                this.Close();
+                this.HandleFailedRequest();
                 return;
             }
+            Result<Device.DeviceError[], SerialIfError> allDevErrorsRes = await appl.GetAllDeviceErrorsAsync();
+            if (allDevErrorsRes.IsError)
+            {
+                this.HandleFailedRequest();
+                return;
+            }
+
+            // Nothing is published before this point, so a failed run never mixes old and new data.
+            this.DeviceErrorInfo = new DeviceErrorInfoViewModel(devInfoRes.Value);
             // Each device error becomes one DeviceErrorViewModel, and the collection expression
             // copies them into a new array that replaces the previous list.
             this.DeviceErrors = [.. devErrorsRes.Value.ExecEach(m => { return new DeviceErrorViewModel(m); })];
-            Result<Device.DeviceError[], SerialIfError> allDevErrorsRes = await appl.GetAllDeviceErrorsAsync();
-            if (allDevErrorsRes.IsError)
-            {
-                this.Close();
-                return;
-            }
             this.AllErrors = [.. allDevErrorsRes.Value.ExecEach(m => { return new DeviceErrorViewModel(m); })];
+            this.LastUpdated = System.DateTime.Now;
+            this.IsOutdated = false;
         }
         /// <summary>
         /// Runs the same fetch as the command, through the task handler.
@@ -95,5 +124,19 @@
         {
             return DeviceTaskApplHelpers.ExecuteAppl(this.TaskHandler, this.GetDeviceErrors);
         }
+
+        /// <summary>
+        /// Closes the dialog if there is nothing to show yet. Otherwise the last complete data
+        /// stays and is marked as outdated.
+        /// </summary>
+        private void HandleFailedRequest()
+        {
+            if (this.LastUpdated is null)
+            {
+                this.Close();
+                return;
+            }
+            this.IsOutdated = true;
+        }
     }
 }
